The AI trains' station-stop behaviour cannot be tuned. The cruise speed, the distance at which a train picks a station and starts braking, the number of braking bands, how far past a tier 1 or 2 station it stops, the per-frame speed change and the door and departure times are all fixed numbers. Several of them are repeated in many places and have to agree. Changing how AI trains approach and dwell at stations therefore means editing scattered literals by hand.

These values should be settable per train, from the inspector or from code. The defaults must keep today's behaviour exactly.

The component drives one AI train through a four-state cycle. In selecting, the target speed is set to 30 and a stopping point is chosen. For tiers 1 and 2 that is the first of seven station positions lying more than 200 ahead, plus 40. For tier 3 it comes from a per-spline switch of fixed positions, each tested with `firstCar.mDistance + 200 < position`. In running, the train switches to slowing once `stoppingDistance - firstCar.mDistance < 200`. Slowing calls reduceSpeed and alterSpeed every frame. When the shared speed entry reaches 0.5 or below, waitAtStation keeps the doors open for 15 seconds, waits 2 more and returns to selecting.

Each of those numbers controls a visible aspect of how the AI traffic feels, and none can be changed without editing code. Worse, some of them are coupled by hand. The 200 that decides whether a station is far enough ahead to select has to match the 200 that triggers braking in running and the 200 that reduceSpeed treats as its braking window. If one changes and another does not, the train either picks a stop it is already inside the braking window of, or brakes on a schedule that does not match its bands. The 30 in selecting and the 30 used as firstSpeed in reduceSpeed are coupled in the same way. The top braking band has to start at the cruise speed, or the first band jumps.

My plan is to expose these as public fields on the component, grouped under an inspector header with tooltips: cruiseSpeed, approachDistance, brakingSteps, stationOvershoot, speedStep, doorOpenSeconds and departureDelaySeconds. Their initialisers carry today's values of 30, 200, 5, 40, 0.3, 15 and 2. The spawner adds this component with AddComponent, so field initialisers apply and freshly spawned trains behave exactly as they do now. A caller that wants different behaviour can set the fields right after AddComponent, or on a prefab in the inspector.

Fields fit better here than constants or a shared static configuration. The stated need is per-train tuning, for example a slow stopping service next to a faster one. Existing callers read per-instance state such as state and trainNumber, so per-instance settings match how the component is already used. A static table would force every AI train into the same profile. It would also sit awkwardly next to DummyTrainWalker.Speed, which is already a shared array indexed by trainNumber.

Each coupled literal then reads from a single field. Selecting sets intermediateSpeed to cruiseSpeed. The tier 1 and 2 loop compares the distance to each station against approachDistance and adds stationOvershoot. Every tier 3 case tests `firstCar.mDistance + approachDistance` in place of the literal 200. The station positions themselves stay as they are, because they describe the track, not the train. The running check uses approachDistance. reduceSpeed takes AIDistance from approachDistance, speed_stops from brakingSteps and firstSpeed from cruiseSpeed. alterSpeed steps by speedStep. waitAtStation waits doorOpenSeconds, then departureDelaySeconds.

The overshoot applies only to tiers 1 and 2, because only that branch adds 40 today. The tier 3 cases set stoppingDistance to the bare position, and I keep that distinction. The tooltip for stationOvershoot says so, so nobody expects it to move tier 3 stops.

A few values can break the cycle if set badly. A brakingSteps of 0 makes factor and newSpeedFactor divide by zero. The band loop then never runs, the target stays at cruise, the speed never falls to 0.5 and the train never stops. An approachDistance of 0 or less means running only switches to slowing after the train has passed its target. The bands then cover nothing, so the same thing happens. A speedStep of 0 freezes the speed. Negative dwell times are meaningless.

I handle these in two ways. An OnValidate clamps every field to a sane floor whenever it is edited in the inspector: brakingSteps and approachDistance to at least 1, speedStep to at least 0.01, and the others to at least 0. OnValidate does not run for values assigned from script. The division by brakingSteps is the only case that would produce infinities, so reduceSpeed also takes `Mathf.Max (1, brakingSteps)` directly. Mathf is in UnityEngine, which the file already imports, so no new import is needed. I do not add runtime clamps for the other fields. A script that sets an unworkable distance or step gets a train that does not stop, which is visible and easy to diagnose.

The stop threshold of 0.5 in reduceSpeed stays as it is. It is not one of the requested settings. With the last band targeting exactly 0, the speed falls by speedStep until it reaches 0.5 or below. That includes overshooting into negatives with a large step, because the test is `<= 0.5f` and the speed is then set to 0. The threshold still works for any positive step.

Under the defaults, consider a tier 1 train at mDistance 1000 with stations at 1250 and 2000. Today 1250 - 1000 = 250 exceeds 200, so the target becomes 1290. The train brakes once mDistance passes 1090, and 150 remaining falls in the 160 to 120 band, giving a target speed of 18. With the new fields left at their defaults, the same arithmetic gives the same 1290, 1090 and 18.

Now set approachDistance to 300 on that train. The station at 1250 is only 250 ahead, which is not more than 300, so it is skipped and 2000 is chosen, giving a target of 2040. Braking begins once mDistance passes 1740. The bands are 60 wide and still lower the target by 6 each. With 150 remaining the train is in the 180 to 120 band, i is 2, and the target is 12. This skipping of nearby stations is the intended consequence of a longer approach. A train cannot brake into a stop it is already too close to.

The comments have to follow the code. The file header gains a sentence listing the settings and their defaults. The tier 1 and 2 comment talks about approachDistance and stationOvershoot, not 200 and 40. The running comment names approachDistance. The reduceSpeed summary describes the bands in terms of the fields, then keeps the existing worked example as the default case. The alterSpeed and waitAtStation summaries name their fields and give the default values. The fallback that adds 1000 when no station lies ahead is untouched, because it is not part of this request.

Existing tests read hornFlag by reflection, compare a slowing train's speed against 29 and check the doors during stopped. None of that changes under the defaults. The hornFlag field and the state enum keep their names, and the stop still goes through DoorsOpen. New tests should pin a few things. A fresh component reports the seven default values. A train with a shortened doorOpenSeconds closes its doors sooner. A larger approachDistance makes a tier 1 or 2 train skip a station between the old and new distances. A brakingSteps of 0 set from script still brings the train to a stop rather than leaving it at cruise speed.

@@ -4,6 +4,9 @@
  * station-stop cycle. The cycle goes selecting, running, slowing, stopped and back to selecting.
  * Along the way it adjusts the train's shared DummyTrainWalker.Speed entry through trainNumber,
  * while DoorsOpen handles the doors.
+ * The cycle is tuned per train through public fields: cruise speed 30, approach distance 200,
+ * 5 braking steps, a 40 overshoot past tier 1 and 2 stations, a 0.3 speed step per frame, and
+ * 15 seconds with doors open followed by 2 seconds before departing.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,22 @@
 	public int splineNumber;
 	private DummyTrainWalker firstCar;
 	public AITrainState state;
+
+	[Header("Station stop")]
+	[Tooltip("Target speed while running between stations.")]
+	public float cruiseSpeed = 30;
+	[Tooltip("Distance before the stopping point at which a station is chosen and braking begins.")]
+	public float approachDistance = 200;
+	[Tooltip("Number of equal bands the approach is split into, each lowering the target speed by the same amount.")]
+	public int brakingSteps = 5;
+	[Tooltip("How far past a tier 1 or 2 station position the train stops. Tier 3 stops are exact.")]
+	public float stationOvershoot = 40;
+	[Tooltip("Speed change applied per frame while moving toward the target speed.")]
+	public float speedStep = 0.3f;
+	[Tooltip("Seconds the doors stay open at a station.")]
+	public float doorOpenSeconds = 15;
+	[Tooltip("Seconds between the doors closing and the train selecting its next stop.")]
+	public float departureDelaySeconds = 2;
 	
 	public enum AITrainState {
 		selecting,
@@ -29,6 +48,17 @@
 	void Start(){
 		hornFlag = true;
 		firstCar = transform.FindChild ("FirstCarDummy").GetComponent<DummyTrainWalker>();
+	}
+	
+	// Keeps inspector edits within values the station-stop cycle can work with.
+	void OnValidate(){
+		cruiseSpeed = Mathf.Max (0, cruiseSpeed);
+		approachDistance = Mathf.Max (1, approachDistance);
+		brakingSteps = Mathf.Max (1, brakingSteps);
+		stationOvershoot = Mathf.Max (0, stationOvershoot);
+		speedStep = Mathf.Max (0.01f, speedStep);
+		doorOpenSeconds = Mathf.Max (0, doorOpenSeconds);
+		departureDelaySeconds = Mathf.Max (0, departureDelaySeconds);
 	}
 	
 	void Update(){
@@ -62,63 +92,63 @@
 				hornFlag = false;
 			}
 			if (state == AITrainState.selecting) {
-				intermediateSpeed = 30;
+				intermediateSpeed = cruiseSpeed;
 				if(MainController.getTier() == 1 || MainController.getTier() == 2){
-					// Takes the first of the seven station positions that lies more than 200 ahead
-					// and aims 40 past it.
+					// Takes the first of the seven station positions that lies more than
+					// approachDistance ahead and aims stationOvershoot past it.
 					for(int i=0;i<7;i++){					
-						if(MainController.stationPos[splineNumber,i] - firstCar.mDistance > 200){
-							state = AITrainState.running;
-							stoppingDistance = MainController.stationPos [splineNumber, i] + 40;
+						if(MainController.stationPos[splineNumber,i] - firstCar.mDistance > approachDistance){
+							state = AITrainState.running;
+							stoppingDistance = MainController.stationPos [splineNumber, i] + stationOvershoot;
 							break;
 						}
 					}
 				}else{
 					switch(splineNumber){
 					case 0:
-						if(firstCar.mDistance + 200 < 2257){
+						if(firstCar.mDistance + approachDistance < 2257){
 							stoppingDistance = 2257;
 							state = AITrainState.running;
-						}else if(firstCar.mDistance + 200 < 4866){
+						}else if(firstCar.mDistance + approachDistance < 4866){
 							stoppingDistance = 4866;
 							state = AITrainState.running;
 						}
 						break;
 					case 2:
-						if(firstCar.mDistance + 200 < 881){
+						if(firstCar.mDistance + approachDistance < 881){
 							stoppingDistance = 881;
 							state = AITrainState.running;
 						}
 						break;
 					case 3:
-						if(firstCar.mDistance + 200 < 800){
+						if(firstCar.mDistance + approachDistance < 800){
 							stoppingDistance = 800;
 							state = AITrainState.running;
-						}else if(firstCar.mDistance + 200 < 3904){
+						}else if(firstCar.mDistance + approachDistance < 3904){
 							stoppingDistance = 3904;
 							state = AITrainState.running;
 						}
 						break;
 					case 4:
-						if(firstCar.mDistance + 200 < 715){
+						if(firstCar.mDistance + approachDistance < 715){
 							stoppingDistance = 715;
 							state = AITrainState.running;
-						}else if(firstCar.mDistance + 200 < 3381){
+						}else if(firstCar.mDistance + approachDistance < 3381){
 							stoppingDistance = 3381;
 							state = AITrainState.running;
-						}else if(firstCar.mDistance + 200 < 5435){
+						}else if(firstCar.mDistance + approachDistance < 5435){
 							stoppingDistance = 5435;
 							state = AITrainState.running;
 						}
 						break;
 					case 6:
-						if(firstCar.mDistance + 200 < 770){
+						if(firstCar.mDistance + approachDistance < 770){
 							stoppingDistance = 770;
 							state = AITrainState.running;
 						}
 						break;
 					case 7:
-						if(firstCar.mDistance + 200 < 3332){
+						if(firstCar.mDistance + approachDistance < 3332){
 							stoppingDistance = 3332;
 							state = AITrainState.running;
 						}
@@ -134,8 +164,8 @@
 					state = AITrainState.running;
 				}
 			} else if (state == AITrainState.running) {
-				// Once the target is less than 200 away, the train starts slowing.
-				if (stoppingDistance - firstCar.mDistance < 200) {
+				// Once the target is less than approachDistance away, the train starts slowing.
+				if (stoppingDistance - firstCar.mDistance < approachDistance) {
 					state = AITrainState.slowing;
 				}
 				alterSpeed ();
@@ -149,16 +179,20 @@
 	}
 	
 	/// <summary>
-	/// Splits the last 200 units into five 40-unit bands, each lowering the target speed by 6. For
-	/// example, 150 remaining falls in the 160-120 band, so i is 1 and the target is 18. A distance
-	/// exactly on a band edge matches no band and keeps the previous target.
+	/// Splits the last approachDistance units into brakingSteps equal bands, each lowering the
+	/// target speed by cruiseSpeed / brakingSteps, so the last band targets 0. With the defaults of
+	/// 200, 5 and 30 the bands are 40 units wide and lower the target by 6. For example, 150
+	/// remaining falls in the 160-120 band, so i is 1 and the target is 18. A distance exactly on a
+	/// band edge matches no band and keeps the previous target.
 	/// </summary>
 	private void reduceSpeed(){
 		try {
 			float tempDistance = stoppingDistance - firstCar.mDistance;
-			float AIDistance = 200;
-			int speed_stops = 5;
-			float firstSpeed = 30;
+			float AIDistance = approachDistance;
+			// Values set from script skip OnValidate, so a zero step count is still kept out of the
+			// divisions below.
+			int speed_stops = Mathf.Max (1, brakingSteps);
+			float firstSpeed = cruiseSpeed;
 			float factor = AIDistance / speed_stops;
 			float newSpeedFactor = firstSpeed / speed_stops;
 			for (int i=0; i< speed_stops; i++) {
@@ -179,15 +213,15 @@
 	}
 	
 	/// <summary>
-	/// Moves the speed 0.3 per frame toward intermediateSpeed.
+	/// Moves the speed speedStep (0.3 by default) per frame toward intermediateSpeed.
 	/// </summary>
 	private void alterSpeed(){
 		try {
 			if (DummyTrainWalker.Speed [trainNumber] > intermediateSpeed) {				
-				DummyTrainWalker.Speed [trainNumber] = DummyTrainWalker.Speed [trainNumber] - 0.3f;
+				DummyTrainWalker.Speed [trainNumber] = DummyTrainWalker.Speed [trainNumber] - speedStep;
 			}
 			if (DummyTrainWalker.Speed [trainNumber] < intermediateSpeed) {
-				DummyTrainWalker.Speed [trainNumber] = DummyTrainWalker.Speed [trainNumber] + 0.3f;
+				DummyTrainWalker.Speed [trainNumber] = DummyTrainWalker.Speed [trainNumber] + speedStep;
 			}
 		} catch (Exception e) {
 			PluginManager.handleException (e.StackTrace.ToString ());
@@ -195,15 +229,16 @@
 	}
 	
 	/// <summary>
-	/// The doors stay open for 15 seconds. Two seconds after they close, the train returns to
-	/// selecting, which resets its target speed to 30.
+	/// The doors stay open for doorOpenSeconds (15 by default). departureDelaySeconds (2 by
+	/// default) after they close, the train returns to selecting, which resets its target speed to
+	/// cruiseSpeed.
 	/// </summary>
 	IEnumerator waitAtStation(){
 		state = AITrainState.stopped;
 		GetComponent<DoorsOpen>().openDoors();
-		yield return new WaitForSeconds(15);
+		yield return new WaitForSeconds(doorOpenSeconds);
 		GetComponent<DoorsOpen>().closeDoors();
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(departureDelaySeconds);
 		state = AITrainState.selecting;
 		yield return null;
 	}
